The colour blending only works while the object moves upward. Once the object passes the last height, the script switches itself off and the light keeps the final colour for good. If the object drops back below a height it has already passed, the ratio goes above 1 and the colour stays stuck on the old colour of the current segment. It never returns to the earlier colours.

The light should follow the object in both directions. Falling back through the heights should blend back toward the earlier colours, and the dark-colour handover to spotLight should keep working. Rising must behave as it does now.

Today the component keeps one active segment, identified by iIndex. It blends from cCurrent to cNew across that segment. When trans.position.y reaches listY[iIndex], it moves iIndex forward. When there is no next height, it sets light.color to cNew and sets enabled to false. Nothing in Update ever moves iIndex backward. The blend uses fRatio = (listY[iIndex] - y) / fLength, where fLength was measured from the height at which the segment began.

So moving down has two failure modes. If the object falls while still inside a segment and goes below where that segment began, the ratio rises above 1. Color.Lerp clamps it, and the light freezes on cCurrent. If the object has already cleared the last height, the component is disabled, so Update never runs again and even the spotLight handover stops.

An example makes this concrete. Take listY of 0, 10 and 20 with red, green and blue, starting at y 0. At y 10 the script advances: cCurrent becomes green, cNew becomes blue, and fLength becomes 10. Suppose the object then falls to 8. The ratio is (20 - 8) / 10 = 1.2, which clamps to pure green, and it stays green at any lower height. Suppose instead it first reaches 20. The script disables itself with blue. Falling to 15 afterwards still shows blue, although halfway through that segment it should be half green, half blue.

Going backwards needs the start height of every segment already passed, not just the current fLength. Each start was the live y at the frame of crossing, so it cannot be rebuilt from listY alone. I will keep a private list of start heights. Start seeds it with the initial y, and each step up appends one. Its count always equals iIndex, and its last entry belongs to the current segment. Stepping back removes the last entry and rebuilds fLength from the entry that is now last. The colours come back as listColor[iIndex] and listColor[iIndex - 1], which is exactly the state that stepping up had produced.

The trigger for stepping back matters. My first thought was the current segment's start height. That start is the y recorded at the crossing frame, which is at or above listY[iIndex - 1]. In the band between them, stepping back would be undone by stepping up again on the next frame, and each step up would record a new start. The segments would alternate with no colour being set. Using listY[iIndex - 1] as the threshold avoids this, because stepping up needs y >= listY[iIndex - 1] and stepping back needs y < listY[iIndex - 1]. In the band between that height and the recorded start, the ratio is above 1 and the clamp holds cCurrent, which is listColor[iIndex - 1]. The header comment defines listY[i] as the height where listColor[i] is fully reached, so that is the correct colour there.

Stepping forward and back become two small methods, and Update calls them in while loops. Several heights can then be crossed in either direction within one frame, and the blend runs in the same frame on the settled segment. Today only one advance happens per frame. Skipped segments show a frame of stale colour, but their lengths were never used, so nothing visible depends on that.

The two loops cannot both run in one frame. After any step up, y is at or above listY[iIndex - 1], so the step-back condition is false. The Debug.Log on advancing stays, now in the step-up method, and it prints the same y and the height just crossed.

The top of the range changes behaviour on purpose. When y is at or above listY[iIndex] after the loops, iIndex can only be the last index. The light then holds cNew as before, but the component no longer disables itself. That branch keeps the old direct assignment without the handover check, as it has now. Callers would notice that the component stays enabled after the last height. That is the point of the change, and it is a small per-frame cost.

Overshoot brings an edge case that the disabling used to hide. If one frame jumps from below listY[1] to above listY[2], stepping onto the last segment would record a start at or above listY[2]. That makes fLength zero or negative. Falling back afterwards would divide by zero, or give a negative ratio that clamps to the new colour. So when the step-up y is already at or past the new target, the segment is taken to begin at listY[iIndex - 1], which keeps the length positive. For any segment entered normally, y is below its target, so the recorded start is exactly the y it is today. Ascending blends do not change.

Run the example under the new code. After reaching 20 and falling to 15, the ratio is (20 - 15) / 10 = 0.5: half green, half blue. At 12 it is 0.8, mostly green. At 8 the object is below listY[1] = 10, so the script steps back to segment 1. There cNew is green, cCurrent is red, the start is 0 and fLength is 10, so the ratio is 0.2, giving 80 percent green and 20 percent red. Rising again from 8 past 10 steps up with a start of 10, so the colours retrace.

Below the very first segment, nothing steps back because iIndex stays at least 1. The ratio goes above 1 and clamps to listColor[0], which is the right floor. The spotLight handover in the blend branch needs no change, since it reacts to whatever colour the blend produces. Falling into a dark range hands over again, and climbing out hands back.

A test should pin down several things. Rising through 0, 10 and 20 must give the same colours as today at sample heights. Falling from 20 to 15 and to 8 must give the blends computed above. A single-frame jump from 0 to 25 and then a fall to 15 must give half green, half blue, not a clamped colour. The component must stay enabled at the top. Oscillating around 10 must never alternate segments or skip colour updates.

@@ -1,7 +1,7 @@
 /*
- * Blends a light's colour as its object rises through a list of heights, where listY[i] marks the
- * height at which listColor[i] is fully reached, and switches to spotLight while the blended
- * colour is dark.
+ * Blends a light's colour as its object rises or falls through a list of heights, where listY[i]
+ * marks the height at which listColor[i] is fully reached, and switches to spotLight while the
+ * blended colour is dark. Falling back below a height blends towards the earlier colours again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     private Light light;
 
 	private Transform trans;
+
+	// Height at which each segment up to iIndex began; the last entry belongs to the current segment.
+	private List<float> listStart;
 
     public Light spotLight;
 
@@ -51,7 +54,9 @@
 		light.color = cCurrent = listColor[0];
 		// Each segment's length is measured from the height at which that segment begins, so the
 		// blend ratio below starts at 1.
-		fLength = listY[1] - trans.position.y;
+		listStart = new List<float>();
+		listStart.Add(trans.position.y);
+		fLength = listY[1] - listStart[0];
 
 		iIndex = 1;
 	}
@@ -59,30 +64,30 @@
 	// Update is called once per frame
 	void Update () 
     {
-		if (trans.position.y >= listY[iIndex])
+		float fY = trans.position.y;
+
+		// Several heights may be crossed in one frame, in either direction.
+		while (iIndex + 1 < listY.Count && fY >= listY[iIndex])
 		{
-			if (iIndex + 1 < listY.Count)
-			{
-				cCurrent = cNew;
-                Debug.Log(trans.position.y + " " + listY[iIndex]);
-				
-				++iIndex;
-				cNew = listColor[iIndex];
-				fLength = listY[iIndex] - trans.position.y;
-			}
-			else
-			{
-                light.color = cNew;
+			StepUp(fY);
+		}
+		while (iIndex > 1 && fY < listY[iIndex - 1])
+		{
+			StepDown();
+		}
 
-				enabled = false;
-
-            }
+		if (fY >= listY[iIndex])
+		{
+			// Past the last height: hold the final colour, but keep running so that falling back
+			// below it blends towards the earlier colours again.
+			light.color = cNew;
 		}
 		else
 		{
 			// Remaining distance over segment length: rising from y 0 toward a target of 10, at y
-			// 4 the ratio is 0.6, giving 60% old colour and 40% new.
-			fRatio = (listY[iIndex] - trans.position.y) / fLength;
+			// 4 the ratio is 0.6, giving 60% old colour and 40% new. Between the previous height
+			// and the point where this segment began the ratio exceeds 1, so the old colour holds.
+			fRatio = (listY[iIndex] - fY) / fLength;
 			light.color = Color.Lerp(cNew, cCurrent, fRatio);
 
             // A channel sum below 1 hands over to spotLight and a sum above 1 hands back; at
@@ -103,4 +108,33 @@
             }
 		}
 	}
+
+	// Moves on to the next segment once fY has reached listY[iIndex]; the new segment is measured
+	// from fY, as before.
+	void StepUp (float fY)
+	{
+		cCurrent = cNew;
+		Debug.Log(fY + " " + listY[iIndex]);
+
+		++iIndex;
+		cNew = listColor[iIndex];
+
+		// When fY has already passed listY[iIndex] as well, the segment is taken to begin at the
+		// previous height instead, so its length stays positive if the object later falls back.
+		float fStart = fY < listY[iIndex] ? fY : listY[iIndex - 1];
+		listStart.Add(fStart);
+		fLength = listY[iIndex] - fStart;
+	}
+
+	// Returns to the previous segment once the object has fallen below the height at which the
+	// current segment's old colour is fully reached, restoring that segment's colours and length.
+	void StepDown ()
+	{
+		listStart.RemoveAt(listStart.Count - 1);
+		--iIndex;
+
+		cNew = listColor[iIndex];
+		cCurrent = listColor[iIndex - 1];
+		fLength = listY[iIndex] - listStart[listStart.Count - 1];
+	}
 }
